The stamina counter in the lobby's top bar always looks the same, whether the player has 3 of 10 or a full 10 of 10. The only way to tell that stamina is full, or above the max, is to read and compare the numbers. The counter should stand out when stamina is at or above the max, so players notice and spend it. It should return to its normal look once stamina falls below the max.

FreshStaminaNum reads the current stamina from DevelopAccessor.GetCurStamina. It writes "current/max" into TextStamina using GameConstUtils.max_travel_stamina as the max. The existing comment notes that the value is not capped, so 12 stamina with a max of 10 shows "12/10". Nothing else about the label changes, so a full or overfull counter looks exactly like a nearly empty one. The text is the only signal the player gets.

I want to colour the label when stamina is at or above the max and leave it alone otherwise. FreshStaminaNum is the right place for this because it is the single spot that writes the label. It already runs from _Init after the view is built and from Update after the enter snapshot. Other code probably calls it too when stamina changes, so the colour will follow the number wherever the number is refreshed. Adding a separate badge object to the prefab would also work. However, the widget names here are resolved by name through GetCommon, and a colour change on the existing Text needs nothing new in the view.

Restoring the normal look needs a colour to restore to. Hard-coding white would override whatever the prefab sets. So on the first refresh I read TextStamina.color into a nullable field and reuse that value afterwards. The first call always happens in _Init right after the view is created, before this code has ever recoloured the label. That means the captured value is the prefab's own colour. Because the field is nullable, "not captured yet" stays distinct from any real colour, including black or transparent. The highlight colour is a static readonly Color next to DROP_SHOW_TIME. It has to be readonly rather than const because Color is a struct, and Color.yellow keeps to the plain UnityEngine colours the file already uses, such as Color.green for the achievement tip.

Here are some examples with a max of 10. With 3 stamina, the label shows "3/10" in the prefab colour both now and after the change. With 10, it shows "10/10" in the prefab colour today and in yellow afterwards. With 12, it shows "12/10", also yellow afterwards, because the test is stamina >= max and not equality. If stamina later falls from 10 to 9, the next refresh puts the captured prefab colour back. The text itself is unchanged in every case, so nothing that reads or expects the label's wording is affected.

A test should check the colour at three values: one below the max, one exactly at the max, and one above it. It should also check that dropping back below the max restores the colour read from the prefab, not a fixed default. No callers need to change, since FreshStaminaNum keeps its signature and its text output.

@@ -64,6 +64,17 @@
     private const float DROP_SHOW_TIME = 2f;
 
     /// <summary>
+    /// 体力达到或超过上限时体力文字的颜色
+    /// </summary>
+    private static readonly Color STAMINA_FULL_COLOR = Color.yellow;
+
+    /// <summary>
+    /// TextStamina's color as set in the prefab. It is read on the first stamina refresh so it can
+    /// be restored once stamina falls below the max.
+    /// </summary>
+    private Color? mStaminaNormalColor;
+
+    /// <summary>
     /// Set in Awake and stays null before that; MainUIMgrContainer.LobbyUI hands it out as is.
     /// </summary>
     private static LobbySceneMainUIMgr mInstance;
@@ -267,6 +278,13 @@
         // For example, 3 stamina with a max of 10 shows "3/10"; the value is not capped at the
         // max.
         mViewObj.TextStamina.text = string.Format("{0}/{1}", stamina, GameConstUtils.max_travel_stamina);
+        if (!mStaminaNormalColor.HasValue)
+        {
+            mStaminaNormalColor = mViewObj.TextStamina.color;
+        }
+        // At or above the max ("10/10", "12/10") the label is highlighted; below it the prefab color
+        // comes back.
+        mViewObj.TextStamina.color = stamina >= GameConstUtils.max_travel_stamina ? STAMINA_FULL_COLOR : mStaminaNormalColor.Value;
     }
 
     /// <summary>
